When a crafted or collected item overflows its stack, CogerElementoCrafteado fills the first stack under 99 and sends the whole remainder to an empty slot, even if another stack of the same item still has room. The equipment bar then fills with half-used stacks, and the remainder has nowhere to go when no slot is empty. The remainder should top up other stacks of that item first, in slot order and never past 99, and only what is left should take a new slot. Counts on the bar and the HUD must match, and item types that are not stacked today stay excluded.

The two-slot branch of CogerElementoCrafteado handles the case where the new units do not fit in one stack. It looks for the first slot whose sprite name equals nombre and whose counter is under 99, writes 99 there, refreshes the slot text, and refreshes the HUD number if that slot is the selected one. Then it leaves the loop. Everything that did not fit is in diferenciaAPonerEnElSegundoElemento, and the only destination for it is a slot whose sprite is "Vacio Bolsa".

The need comes from that jump straight to an empty slot. The first loop stops at its first match by setting cont to the array length, so a second stack of the same item is never considered. The second loop only asks whether a slot is empty, so it walks past that stack as well. A bar with two partial stacks ends up with three, and each slot spent this way is one that a different item cannot use.

A concrete case: nombre is "Madera", one slot shows 97, a later one shows 50, the next is empty, and the remainder is 4. At present the first becomes 99, the second stays at 50, and the empty slot becomes a new stack of 4. With the new behaviour the first becomes 99, the second becomes 54, and the empty slot stays empty. The number of units on the bar is the same either way; what changes is how many slots they occupy.

A second case shows a partial absorption. With stacks of 97 and 98 and a remainder of 4, the present result is 99, 98 and a new stack of 4. The new pass puts one unit into the second stack, which reaches 99, and the new slot receives 3. That is why the counter of the new slot has to come from what is left after the pass and no longer directly from diferenciaAPonerEnElSegundoElemento.

I put the distribution between the existing top-up and the search for an empty slot. By then the first stack is already at 99, so a scan from slot 0 that only accepts counters under 99 skips it without my having to remember its index. If no stack under 99 exists at all, the pass finds nothing, returns the full remainder, and the empty-slot search behaves as it does now. The pass covers the whole of objetosEquipo, the same range the first loop uses to look for a stack.

The other approach the code suggests is to make the empty-slot loop accept either an empty slot or a partial stack. I do not like it, because that loop takes whichever comes first in slot order: an empty slot ahead of a partial stack would still win. It also carries the handling for a newly occupied slot, which resets the held item when the slot is selected. A stack that only grows needs none of that. Two separate steps keep the order of preference plain.

For a growing stack the right work is what the top-up already does: write the counter, rewrite the text, and refresh the HUD number only when the slot is "Slot Seleccionado". I move that into PonerCantidadEnHueco and use it for both the first stack and the others. Otherwise the same few statements would exist twice, and a selected second stack could easily end up showing an old number on the HUD while the bar shows the new one.

Item types need care. Today a remainder is only placed when DimeQueTipoElementoEres gives "Recolectable", "ConstruccionC" or "Consumible"; for anything else the search ends with nothing placed. If the new pass ignored that rule, an item of another type could have its counter raised in a second slot, which never happens now. The condition is already written out twice, so a third copy would be a poor choice. SeApilaEnEquipo holds the same comparison, and both searches and the new pass ask it. The empty-slot mode therefore gives the same answer as before.

The search for an empty slot must not run once the remainder is used up, or it would open a stack of 0. I set salir2 beforehand in that case and let the loop test it on entry, because a loop that only checks after examining a slot would already have written to it. A remainder that is zero from the outset is different: today it still claims an empty slot with a count of 0. That is probably never requested, but changing it is not part of this need, so the early exit also requires diferenciaAPonerEnElSegundoElemento to be above zero.

Each step of the pass moves the smaller of the remaining units and the room up to 99, so no stack goes past the cap and no unit is counted twice. It stops as soon as nothing remains. The static diferenciaAPonerEnElSegundoElemento itself is only read, since I work on a local value; whoever sets it before the call finds it unchanged afterwards. The method keeps its name, its parameter and its void return, so the pickups and the furnace crafting that call it with only an item name need no change.

One thing still has to be checked on the calling side. Some caller probably decides whether there is space before it calls, perhaps by looking for an empty slot. If so, a full bar with a second partial stack might be refused before this method gets the chance to use it. That would not make the new behaviour wrong, but it would hide part of its benefit, and it belongs to those callers.

Tests should pin the 97 and 50 case with a remainder of 4, expecting 99, 54 and an untouched empty slot, and the 97 and 98 case, expecting 3 in the new slot. A bar with no empty slot and stacks of 97 and 50 should end at 99 and 54 with nothing lost. A selected second stack should show 54 on the HUD too. A lone stack of 97 should still give 99 plus a new slot of 4, and an item of another type should leave its second slot's counter alone.

@@ -2,9 +2,11 @@
  * Puts a crafted item into the equipment bar held by sincronizarEquipo, and copies two instance
  * arrays into their matching Estatico arrays. CogerElementoCrafteado reads static state that must
  * be set before the call. comprobarMas chooses between filling the first empty slot and adding to
- * an existing stack of the same name, and numeroElementosAPonerEnEquipo says whether one or two
- * slots change. numeroElementoACoger and diferenciaAPonerEnElSegundoElemento give the counts
- * written. When the changed slot is the selected one, it also resets construction placement and
+ * an existing stack of the same name, and numeroElementosAPonerEnEquipo says whether that stack is
+ * enough or a remainder is left over. numeroElementoACoger gives the count written to a single
+ * slot. diferenciaAPonerEnElSegundoElemento gives the remainder, which tops up other stacks of the
+ * same item before it takes an empty slot.
+ * When a newly filled slot is the selected one, it also resets construction placement and
  * reskins the three action buttons in Jugabilidad.
  */
 using Boo.Lang.Runtime;
@@ -33,7 +35,7 @@
 				if (sincronizarEquipo.objetosEquipo[cont].sprite.name == "Vacio Bolsa") {
 					// Only Recolectable, ConstruccionC and Consumible items are placed; any other
 					// type ends the scan at the first empty slot with nothing written.
-					if (DimeQueTipoElementoEres (nombre) == "Recolectable" || DimeQueTipoElementoEres (nombre) == "ConstruccionC" || DimeQueTipoElementoEres (nombre) == "Consumible") {
+					if (SeApilaEnEquipo (nombre)) {
 						sincronizarEquipo.objetosEquipo [cont].sprite = DameTexturaObjetoSegunNombre (nombre);
 						sincronizarEquipo.numeroObjetosColectables [cont].gameObject.SetActive (true);
 						// The counter is set to numeroElementoACoger rather than added to, since
@@ -181,33 +183,32 @@
 				}
 			}
 			// Two-slot stacking tops up the first matching stack under 99 to 99. The remainder,
-			// diferenciaAPonerEnElSegundoElemento, then goes into the first empty slot. For
-			// example, with a remainder of 4, a stack showing 97 becomes 99 and a new slot shows
-			// 4.
+			// diferenciaAPonerEnElSegundoElemento, then tops up any other stacks of the same item,
+			// and only what is still left goes into the first empty slot. For example, with a
+			// remainder of 4, stacks showing 97 and 98 both become 99 and a new slot shows 3.
 			if (numeroElementosAPonerEnEquipo == 2) {
 				while (cont < sincronizarEquipo.objetosEquipo.Length) {
 					if (sincronizarEquipo.objetosEquipo[cont].sprite.name == nombre && sincronizarEquipo.contadoresObjetosColectables[cont] < 99) {
-						sincronizarEquipo.contadoresObjetosColectables [cont] = 99;
-						sincronizarEquipo.numeroObjetosColectables [cont].text = RuntimeServices.op_Addition (string.Empty, sincronizarEquipo.contadoresObjetosColectables [cont]);
-						if (sincronizarEquipo.slotEquipo [cont].sprite.name == "Slot Seleccionado") {
-							sincronizarEquipo.numeroElementosEstatico.gameObject.SetActive (true);
-							sincronizarEquipo.numeroElementosEstatico.text = RuntimeServices.op_Addition (string.Empty, sincronizarEquipo.contadoresObjetosColectables [cont]);
-						}
+						PonerCantidadEnHueco (cont, 99);
 						cont = sincronizarEquipo.objetosEquipo.Length;
 					} else cont++;
 				}
+				// The stack just filled is at 99, so only the other stacks of the item take part.
+				int resto = RepartirRestoEnMontones (nombre, diferenciaAPonerEnElSegundoElemento);
+				// No slot is opened when those stacks took the whole remainder. A remainder that
+				// was zero from the start still goes through the scan below.
+				if (resto == 0 && diferenciaAPonerEnElSegundoElemento > 0) salir2 = true;
 				// cont2 starts at 0, so the empty-slot scan does not depend on where the stack was
 				// found. It runs even when no stack under 99 matched.
-				while (true) {
+				while (!salir2) {
 					if (sincronizarEquipo.objetosEquipo[cont2].sprite.name == "Vacio Bolsa") {
 						// As in the empty-slot mode, other item types stop the scan at the first
 						// empty slot and the remainder is not placed.
-						if (DimeQueTipoElementoEres (nombre) == "Recolectable" || DimeQueTipoElementoEres (nombre) == "ConstruccionC" || DimeQueTipoElementoEres (nombre) == "Consumible") {
+						if (SeApilaEnEquipo (nombre)) {
 							sincronizarEquipo.objetosEquipo [cont2].sprite = DameTexturaObjetoSegunNombre (nombre);
 							sincronizarEquipo.numeroObjetosColectables [cont2].gameObject.SetActive (true);
-							// The new slot holds only the remainder, not the amount set on the
-							// topped-up stack.
-							sincronizarEquipo.contadoresObjetosColectables [cont2] = diferenciaAPonerEnElSegundoElemento;
+							// The new slot holds only what the existing stacks could not take.
+							sincronizarEquipo.contadoresObjetosColectables [cont2] = resto;
 							sincronizarEquipo.numeroObjetosColectables [cont2].text = RuntimeServices.op_Addition (string.Empty, sincronizarEquipo.contadoresObjetosColectables [cont2]);
 							// This applies the same reset and button reskin as the empty-slot
 							// mode, when the remainder lands in the selected slot.
@@ -313,6 +314,43 @@
 		comprobarMas = false;
 	}
 	/// <summary>
+	/// Tells whether CogerElementoCrafteado may place the item in an empty slot or spread a
+	/// remainder of it over other stacks.
+	/// </summary>
+	private static bool SeApilaEnEquipo (string nombre)
+	{
+		return DimeQueTipoElementoEres (nombre) == "Recolectable" || DimeQueTipoElementoEres (nombre) == "ConstruccionC" || DimeQueTipoElementoEres (nombre) == "Consumible";
+	}
+	/// <summary>
+	/// Writes a new count on a slot that already holds a stack, and on the HUD when that slot is
+	/// the selected one. The item itself does not change, so the picture and buttons stay as is.
+	/// </summary>
+	private static void PonerCantidadEnHueco (int hueco, int cantidad)
+	{
+		sincronizarEquipo.contadoresObjetosColectables [hueco] = cantidad;
+		sincronizarEquipo.numeroObjetosColectables [hueco].text = RuntimeServices.op_Addition (string.Empty, sincronizarEquipo.contadoresObjetosColectables [hueco]);
+		if (sincronizarEquipo.slotEquipo [hueco].sprite.name == "Slot Seleccionado") {
+			sincronizarEquipo.numeroElementosEstatico.gameObject.SetActive (true);
+			sincronizarEquipo.numeroElementosEstatico.text = RuntimeServices.op_Addition (string.Empty, sincronizarEquipo.contadoresObjetosColectables [hueco]);
+		}
+	}
+	/// <summary>
+	/// Tops up the stacks of the item that hold fewer than 99, in slot order, and returns the units
+	/// that did not fit in any of them.
+	/// </summary>
+	private static int RepartirRestoEnMontones (string nombre, int resto)
+	{
+		if (!SeApilaEnEquipo (nombre)) return resto;
+		for (int hueco = 0; hueco < sincronizarEquipo.objetosEquipo.Length && resto > 0; hueco++) {
+			if (sincronizarEquipo.objetosEquipo[hueco].sprite.name == nombre && sincronizarEquipo.contadoresObjetosColectables[hueco] < 99) {
+				int cabe = System.Math.Min (resto, 99 - sincronizarEquipo.contadoresObjetosColectables[hueco]);
+				PonerCantidadEnHueco (hueco, sincronizarEquipo.contadoresObjetosColectables[hueco] + cabe);
+				resto -= cabe;
+			}
+		}
+		return resto;
+	}
+	/// <summary>
 	/// Assigns each element of the two source arrays to the same index of its Estatico counterpart.
 	/// The loops run over the source length, so each destination must be at least as long or an
 	/// IndexOutOfRangeException is thrown. Extra destination entries keep their old values.
